The backup information page of the details window fills itself the first time it is loaded and never again. If it leaves the window and comes back, it still shows the server, status, agents and agent version from when it was opened, even if the node or VM record has changed since. The backup status line is just as stuck: once hidden for the agents view mode, it stays hidden in every other mode. Each time the page is loaded it should show the record's current values and the status line that suits the current view mode.

The page takes its values once, in the constructor, and writes them out once, in the Loaded handler. Each constructor creates a BackupInfo and copies the server, status, agents and version into it. This_Loaded checks m_everLoaded, returns if it is set, and otherwise sets it and goes on to fill the page. After that first pass nothing on the page can change, however often it comes back on screen.

The comment on m_everLoaded already says that Loaded can arrive more than once, for example when the page is removed and re-added to the visual tree. The present code treats the repeat purely as wasted work. I read it as the natural moment to catch up, because a second Loaded means the user is about to look at the page again, and probably some time after the first look.

Two separate things go stale. One is the data, since BackupInfo is a snapshot taken at construction. The other is the layout, since MainViewModel.ViewMode is compared with VIEW_MODE_AGENTS only during that first pass. Simply deleting the flag would not be enough: the snapshot would be written out again unchanged, and the row heights only ever have an assignment to zero, with no path that restores them.

A concrete case for the data: a node is opened with major version 7 and minor version 2, so the first load writes "7.2". The record then moves to minor version 3 while the window stays open, and the page is taken out and put back. Under the present lines the second load returns at the m_everLoaded check and the text is still "7.2". Under the new lines the handler reads the record again and writes "7.3".

A concrete case for the layout: the page is first loaded in the agents view mode, so rowDef_BackupStatus and rowDef_BackupStatusSpace both get a height of 0. The view mode then changes and the page loads again. Today both rows remain at 0 and the backup status cannot be seen. With the new lines the same load gives both rows the heights they have in the markup. The opposite order works as well: a page first loaded in another mode collapses its rows when it is reloaded in the agents mode.

To read again, the page has to remember where its values come from. There are two source types, Topo_SubnetNode and VMInfo, with differently named members, so I want one field that hides which of them is in use. An Action that captures the constructor argument does this. The existing assignments move into a private ReadSource overload per type and stay as they are, and the Loaded handler does not need to know which constructor ran.

The alternative would be two nullable fields, one per source type, and a branch in the handler. That spreads the choice made by the constructor over a second place and leaves one field permanently empty. Binding the text blocks to the record would be another route, but it only helps if the records announce their changes, which I would have to check, and the code here deliberately calls its converters directly. The delegate is the smaller step and fits the style already present.

I keep a read in each constructor, although the first load reads again anyway. Today a null argument fails as soon as the constructor touches its members, at the point where DetailsWindow creates the page. If the only read happened on load, the same mistake would surface later, inside an event handler and away from its cause. The additional read is a handful of property copies, so its cost does not matter.

The heights need a source of truth too. I do not want to write a guessed number into the code, because the markup owns those values. A private parameterless constructor calls InitializeComponent and then stores the Height of both rows before anything can collapse them. Both public constructors chain to it, so the heights are captured the same way for a node and for a VM, and InitializeComponent is still called once per page.

With the heights stored, the view mode block becomes an assignment for both outcomes instead of an if with only one. On a first load outside the agents mode it assigns the rows the height they already have, which changes nothing. In the agents mode it assigns zero as before. The grid stays in use for both, so the remaining rows keep their layout as the present comment says.

A record may also move between backed up and not backed up while the page is away. The path for a blank server name sets the message text, hides the grid and shows the border, so it overrides whatever an earlier load left behind. That hiding of the grid matters more now, because a previous load may really have made it visible, and a short comment there is worthwhile. Going the other way, a server name that appears later leads to the branch that makes the grid visible.

The null check on m_backupInfo goes away together with the flag. Both constructors assign the field, and the handler now assigns it again through the read just before it is used, so the check guards against a state that cannot occur. I move the display code into its own ShowBackupInfo method, which leaves the handler as two steps, read and show. The comments that describe a single fill, and the one that says the Loaded handler reads BackupInfo, have to follow.

There are limits. The page catches up when it is loaded, not while it sits on screen. It also follows the object it was given, so if a refresh elsewhere replaces the node or VM object instead of updating it, the page keeps reading the old one; how the records are refreshed still has to be checked. DetailsWindow passes a nodeInfo or a vmInfo to the constructor, and both signatures stay as they are, so those calls need no change.

A test should build the page from a node, raise Loaded, change the minor version and the server name, raise Loaded again and compare the texts, then do the same with a VMInfo. A second test should switch the view mode between two loads in both directions and check both row heights, including the return to the original values. A third should blank the server name between loads and expect the message in place of the grid. Passing a null node should still fail in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Shows the backup details of one node on a property page. Either constructor copies the backup
  * server, status, agent flags and agent version from a topology node or a VM record into a private
- * BackupInfo. The Loaded handler then fills the text blocks from that copy, and only on the first
- * load. A blank server name shows a not-backed-up message instead of the grid. In the agents view
- * mode the backup status rows are collapsed to zero height.
+ * BackupInfo. The Loaded handler repeats that read on every load and fills the text blocks from the
+ * new copy. A blank server name shows a not-backed-up message instead of the grid. The backup
+ * status rows have zero height in the agents view mode and their markup height in any other.
  */
 namespace ObmeLix.UI.Visualization.DetailsWindow.PropertyPages
 {
@@ -23,17 +23,36 @@
     public partial class PropPage_BackupInformation : UserControl
     {
         /// <summary>
-        /// WPF can raise Loaded more than once, for example when the page is removed and re-added
-        /// to the visual tree, so this flag limits the text filling to the first load.
+        /// Copies the current values of the node or VM record the page was opened for into
+        /// m_backupInfo. WPF can raise Loaded more than once, for example when the page is removed
+        /// and re-added to the visual tree, and every load calls this again.
         /// </summary>
-        private bool m_everLoaded = false;
+        private readonly Action m_readSource;
+
+        // Heights from the markup, needed to bring the status rows back after they were collapsed.
+        private readonly GridLength m_backupStatusHeight;
+        private readonly GridLength m_backupStatusSpaceHeight;
 
         private BackupInfo m_backupInfo;
 
-        public PropPage_BackupInformation(Topo_SubnetNode nodeInfo)
+        private PropPage_BackupInformation()
         {
             InitializeComponent();
 
+            m_backupStatusHeight = rowDef_BackupStatus.Height;
+            m_backupStatusSpaceHeight = rowDef_BackupStatusSpace.Height;
+        }
+
+        public PropPage_BackupInformation(Topo_SubnetNode nodeInfo)
+            : this()
+        {
+            m_readSource = () => ReadSource(nodeInfo);
+            // Read here as well, so that a missing node fails in the constructor and not on load.
+            m_readSource();
+        }
+
+        private void ReadSource(Topo_SubnetNode nodeInfo)
+        {
             m_backupInfo = new BackupInfo();
             m_backupInfo.LastBackupServer = nodeInfo.BackupServer;
             m_backupInfo.LastBackupStatus = nodeInfo.Status;
@@ -43,9 +62,15 @@
         }
 
         public PropPage_BackupInformation(VMInfo vmNodeInfo)
+            : this()
         {
-            InitializeComponent();
+            m_readSource = () => ReadSource(vmNodeInfo);
+            // Read here as well, for the same reason as with a topology node.
+            m_readSource();
+        }
 
+        private void ReadSource(VMInfo vmNodeInfo)
+        {
             m_backupInfo = new BackupInfo();
             m_backupInfo.LastBackupServer = vmNodeInfo.LastBackupServer;
             m_backupInfo.LastBackupStatus = vmNodeInfo.LastBackupStatus;
@@ -58,19 +83,17 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            if (m_everLoaded)
-            {
-                return;
-            }
+            // The record and the view mode may both have changed since the page was last loaded.
+            m_readSource();
+            ShowBackupInfo();
+        }
 
-            // Set before the null check, so a page without data also does no work on later loads.
-            m_everLoaded = true;
-
-            if (m_backupInfo == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Writes m_backupInfo to the page. It can run repeatedly, so each path sets everything
+        /// that an earlier run may have left in another state.
+        /// </summary>
+        private void ShowBackupInfo()
+        {
             // An empty or whitespace-only server name is taken to mean the node was never backed
             // up, so the not-backed-up message is shown instead of the grid. A null server name is
             // treated the same way.
@@ -89,13 +112,11 @@
                 // Joined as major.minor, so versions 7 and 2 give "7.2".
                 textBlock_AgentVersion.Text = m_backupInfo.AgentMajorVersion + "." + m_backupInfo.AgentMinorVersion;
 
-                if (MainViewModel.ViewMode == MainViewModel.VIEW_MODE_AGENTS)
-                {
-                    // Zero-height rows hide the status line and its spacer while the remaining
-                    // rows keep their layout.
-                    rowDef_BackupStatus.Height = new GridLength(0);
-                    rowDef_BackupStatusSpace.Height = new GridLength(0);
-                }
+                // Zero-height rows hide the status line and its spacer while the remaining rows
+                // keep their layout. Outside the agents view mode the markup heights are restored.
+                bool hideBackupStatus = MainViewModel.ViewMode == MainViewModel.VIEW_MODE_AGENTS;
+                rowDef_BackupStatus.Height = hideBackupStatus ? new GridLength(0) : m_backupStatusHeight;
+                rowDef_BackupStatusSpace.Height = hideBackupStatus ? new GridLength(0) : m_backupStatusSpaceHeight;
 
                 grid_InfoGrid.Visibility = Visibility.Visible;
                 // Hidden, unlike Collapsed, keeps the element's layout space, so the page size
@@ -104,13 +125,14 @@
                 return;
             }
 
+            // An earlier load may have shown the grid, so it is hidden here explicitly.
             textBlock_StatusText.Text = WPFDashboard.Visualization_BackupInfo_NotBackedUp;
             grid_InfoGrid.Visibility = Visibility.Hidden;
             border_Status.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Holds the values from either source, so the Loaded handler reads a single shape.
+        /// Holds the values of one read from either source, so ShowBackupInfo sees a single shape.
         /// </summary>
         private class BackupInfo
         {
